When a staff title is updated, the rule that its Id, title and version always go to the procedure is stated separately in the full and changed-only write paths, so the two can drift apart. State it once, with the same parameters sent as today.

Update chooses between SetAllProperties and SetChangedProperties for an entity that is changed and not new. Both begin with the same three assignments, _Id, _Title and _Ver, and only then do the work that tells them apart. What every update must carry is therefore written twice, and a change to one copy, say to how the version is passed, would silently miss the other path. SetAllProperties also takes a DataRow that its own summary admits it does not read, which suggests a comparison that never happens.

I put the three assignments in Update, inside the IsChanged and IsNew check and ahead of the choice between the paths. That is the one point both paths pass through, so no extra method is needed. A third helper called from both would also remove the repeated values, but each path would still have to remember to call it. With the assignments gone, each method handles only the optional columns, and SetAllProperties can drop its unused argument. Both methods are private, so their narrower role does not reach callers.

The placement inside the check matters: an unchanged or new entity gets none of these parameters from this step today, and that has to stay so. The assignments stay unconditional, so an empty title or an int.MinValue version is still passed as it is. _ConsiderNull is still true on the full path and false on the other. The only shift is that on the changed-only path it is now set after the three values instead of before, which should not matter for plain parameter properties. The summaries of both methods need rewording, since they claim to set these three.

Take a changed entity with id 7, title "Chief" and version 3. If only its scope differs and IsSettingValueToNull returns false, the present code sends 7, "Chief" and 3 from SetChangedProperties; if its description was cleared over a stored value, SetAllProperties sends the same three. Afterwards Update sends them in both cases. A test should pin those values on each path, along with _ConsiderNull, and check that an unchanged entity leaves them unset.

@@ -232,13 +232,18 @@
             //Update the StaffTitle
             if (sttlObj.IsChanged && !sttlObj.IsNew)
                 {
+                // Id, Title and Ver are sent whichever path below is taken.
+                SP._Id = (object)sttlObj.id;
+                SP._Title = sttlObj.title;
+                SP._Ver = (object)sttlObj.version;
+
                 // If any field was cleared to its sentinel while the stored column still holds a
                 // value, every non-sentinel parameter is sent with _ConsiderNull true; otherwise
                 // _ConsiderNull is false and only differing columns are sent besides Id, Title and
                 // Ver.
                 if (IsSettingValueToNull(dr))
                     {
-                    SetAllProperties(SP, dr);
+                    SetAllProperties(SP);
                     SP._ConsiderNull = true;
                     }
                 else
@@ -286,15 +291,11 @@
             }
             
         /// <summary>
-        /// Sets Id, Title and Ver unconditionally and every other parameter whose entity value is
-        /// not its sentinel; sentinel fields stay unset. The dr parameter is not read.
-        /// </summary>
-        private void SetAllProperties(spU_VtkStaffTitles spParam, DataRow dr)
+        /// Sets every parameter other than Id, Title and Ver whose entity value is not its
+        /// sentinel; sentinel fields stay unset. Update sets those three itself.
+        /// </summary>
+        private void SetAllProperties(spU_VtkStaffTitles spParam)
             {  
-            spParam._Id = (object)sttlObj.id;
-            spParam._Title = sttlObj.title;
-            spParam._Ver = (object)sttlObj.version;
-   
             if (sttlObj.isVolChiefSupervisor == true)
               spParam._IsVolChiefSupervisor = (object)sttlObj.isVolChiefSupervisor;
               
@@ -310,17 +311,13 @@
             }
             
         /// <summary>
-        /// Sets Id, Title and Ver unconditionally, then each other column only if it differs from
+        /// Sets each column other than Id, Title and Ver, which Update sets, only if it differs from
         /// the loaded row, or, where the row holds null, only if the entity holds a non-sentinel
         /// value. For example, stored Description "A" and entity "B" sends "B", while stored null
         /// and entity "" sends nothing.
         /// </summary>
         private void SetChangedProperties(spU_VtkStaffTitles spParam, DataRow dr)
             {  
-            spParam._Id = (object)sttlObj.id;
-            spParam._Title = sttlObj.title;
-            spParam._Ver = (object)sttlObj.version;
-   
             if (!dr.IsNull(isVolChiefSupervisorField))
               {
               if (sttlObj.isVolChiefSupervisor != (bool)dr[isVolChiefSupervisorField]) spParam._IsVolChiefSupervisor = (object)sttlObj.isVolChiefSupervisor;
